Drawing-based images are saved as PNG text at a fixed 96 DPI, one pixel per device independent unit. A small vector icon therefore loses its detail once it is saved, and it looks blurred when it is shown enlarged or on a high-DPI display. Let callers choose a resolution factor when they save an image as text or XML, so that drawings keep more detail while still reporting about the same logical size when loaded. Bitmap images should be saved as they are. A factor that is not a positive, finite number should be rejected. Callers that give no factor must get today's output.

When the wrapped image is a DrawingImage, WriteToString has to rasterize it before it can encode a PNG. It does this with a RenderTargetBitmap whose pixel size is `(int) _image.Width` by `(int) _image.Height` and whose DPI is the literal 96 on both axes. One device independent unit always becomes one pixel, and the caller has no say in it. WriteToXml simply writes the result of WriteToString into a CDATA section, so it has the same limit.

That is a real loss for vector content. A 16 by 16 drawing is stored as 16 by 16 pixels, and no later step can recover the curves or thin strokes that fell between those pixels. On a display at 200 percent scaling, the stored image has to be stretched to 32 by 32 physical pixels. The drawing could have supplied that detail at the moment of saving, so this is the right place to offer the choice.

I add a `drawingScale` parameter through an overload of WriteToString and one of WriteToXml. The existing signatures stay and forward `DefaultDrawingScale`, which is 1.0. I prefer overloads to an optional parameter because other parts of the program already call `WriteToString()` without arguments, for example to fill image data that is kept as a string. Those calls keep compiling, and assemblies already built against the parameterless methods keep working too.

The factor has to go into both the pixel size and the DPI. If I multiplied only the pixel size and left the DPI at 96, a 16 by 16 drawing at factor 2 would give a 32 by 32 bitmap with the drawing in its top left quarter, and the image would report twice its logical size after loading. With the DPI scaled as well, RenderTargetBitmap itself maps each device independent unit to two pixels, so the visual needs no extra transform. The PNG encoder records the resolution, so a loaded image reports roughly 16 by 16 units again. The match is approximate because PNG stores resolution as whole pixels per metre.

Take a drawing of 10.7 by 5.2 units. The present lines truncate this to 10 by 5 pixels at 96 DPI, and the default factor gives exactly the same, since multiplying by 1.0 changes neither the sizes nor the DPI. With factor 2 the products are 21.4 and 10.4, which truncate to 21 by 10 pixels at 192 DPI. That is about 10.5 by 5 units, so less of the right edge is cut off than before.

I keep the truncation and do not switch to rounding up. Rounding up would arguably treat fractional sizes better, but it would change the stored pixels for every existing caller with a fractional drawing, which is not wanted here. One consequence is that a product just under a whole number loses a pixel: a width of 100 with factor 0.29 gives 28 and not 29, because of binary floating point. I accept that, since it matches how sizes are treated today.

The factor applies only to drawings. A BitmapSource already has a fixed set of pixels, so enlarging it would make the text longer without adding any detail. Because WriteToString only enters the rendering branch when the cast to BitmapSource yields null, bitmaps pass through at their own resolution with no further check. The parameter name and its documentation both say this, so that nobody expects a bitmap to be resampled.

Zero, negative, NaN and infinite factors have no sensible meaning, and the integer casts would turn them into pixel sizes that fail inside RenderTargetBitmap or give arbitrary values. WriteToString therefore checks the factor first and throws ArgumentOutOfRangeException with the parameter name. It does so for bitmaps as well, so a wrong argument does not go unnoticed just because the image happens to be a bitmap. In WriteToXml the check runs only for the two kinds that can be encoded, so a null image still returns false whatever the factor is. The string is computed before WriteCData is called, so a rejected factor leaves the writer untouched.

Factors below 1 are allowed, because a smaller thumbnail is a reasonable request. They can bring a tiny drawing down to zero pixels, which is the same situation that a drawing smaller than one unit is in today. I set no upper limit either, because the sensible maximum depends on the drawing and on what the caller stores. The comment above the render call describes a fixed 96 DPI, so I rewrite it to describe the scaled case.

Tests should pin down that the parameterless call and a factor of 1.0 return identical text for the same drawing. A 16 by 16 drawing saved with factor 2 should decode to 32 by 32 pixels and a width close to 16 units, compared with a tolerance. A bitmap should give the same text for factors 1 and 3. Finally, 0, -1, NaN and positive infinity should each throw, and WriteToXml should have written nothing in those cases.

@@ -22,6 +22,17 @@
         /// the Stream overload.
         /// </summary>
         public static readonly PlatformImage NullImage = new PlatformImage((System.Windows.Media.ImageSource)null);
+
+        /// <summary>
+        /// The DPI at which one device independent unit maps to one pixel.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+
+        /// <summary>
+        /// The scale used to render drawings when the caller does not ask for another one.
+        /// </summary>
+        private const double DefaultDrawingScale = 1.0;
+
         private static bool _appliedBitmapGCFix;
 		private System.Windows.Media.ImageSource _image;
 
@@ -113,11 +124,24 @@
         /// </summary>
         public bool WriteToXml(XmlWriter writer)
         {
+            return WriteToXml(writer, DefaultDrawingScale);
+        }
+
+        /// <summary>
+        /// Writes the image like <see cref="WriteToXml(XmlWriter)"/>, but renders a DrawingImage
+        /// with the given number of pixels per device independent unit.
+        /// </summary>
+        /// <param name="writer">The writer that receives the CDATA section.</param>
+        /// <param name="drawingScale">Pixels per device independent unit for a DrawingImage. It must
+        /// be positive and finite, and it does not resample a BitmapSource.</param>
+        /// <returns>true if the image was written; otherwise false</returns>
+        public bool WriteToXml(XmlWriter writer, double drawingScale)
+        {
             // These are the only two kinds WriteToString can encode; anything else would throw
             // there.
             if (_image is BitmapSource || _image is DrawingImage)
             {
-                writer.WriteCData(WriteToString());
+                writer.WriteCData(WriteToString(drawingScale));
                 return true;
             }
 
@@ -130,6 +154,24 @@
         /// </summary>
         public string WriteToString()
         {
+            return WriteToString(DefaultDrawingScale);
+        }
+
+        /// <summary>
+        /// Encodes the image like <see cref="WriteToString()"/>, but renders a DrawingImage with the
+        /// given number of pixels per device independent unit. Throws ArgumentOutOfRangeException
+        /// if the scale is not positive and finite.
+        /// </summary>
+        /// <param name="drawingScale">Pixels per device independent unit for a DrawingImage. A
+        /// BitmapSource is encoded with the pixels it already has.</param>
+        /// <returns>The PNG data as base64 text.</returns>
+        public string WriteToString(double drawingScale)
+        {
+            if (double.IsNaN(drawingScale) || double.IsInfinity(drawingScale) || drawingScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawingScale));
+            }
+
             var bitmap = _image as BitmapSource;
             if (bitmap == null)
             {
@@ -143,10 +185,14 @@
                     {
                         drawingContext.DrawDrawing(((DrawingImage) _image).Drawing);
                     }
-                    // Truncates the size to whole pixels at 96 DPI, so one device independent unit
-                    // maps to one pixel; for example, a 10.7 by 5.2 drawing renders at 10 by 5,
-                    // and a size below 1 gives zero pixels.
-                    var renderBitmap = new RenderTargetBitmap((int) _image.Width, (int) _image.Height, 96, 96, PixelFormats.Pbgra32);
+                    // Pixel size and DPI grow by the same factor, so the drawing fills the bitmap
+                    // and keeps its logical size. The scaled size is truncated to whole pixels; for
+                    // example, a 10.7 by 5.2 drawing renders at 10 by 5 with scale 1 and at 21 by
+                    // 10 with scale 2, and a scaled size below 1 gives zero pixels.
+                    var pixelWidth = (int) (_image.Width * drawingScale);
+                    var pixelHeight = (int) (_image.Height * drawingScale);
+                    var dpi = DeviceIndependentDpi * drawingScale;
+                    var renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                     renderBitmap.Render(drawingVisual);
                     bitmap = renderBitmap;
                 }
